Exports work well for lists of property-based objects, but the other sources the adapter accepts are only half finished. With a debugger attached, they halt execution over and over. Public fields ignore the column rules that properties follow, so Guid fields appear as columns, a field used as the ID gives no guID column, and a null field fails when read as text. Cells from a DataView and items in a primitive list lose their type when read as raw values. All supported sources should export consistently, with typed values and no debugger stops. Property columns, column names and text output should stay the same.

The adapter accepts more than one shape of source: list sources, single objects, data views, lists of primitives, lists of strings, and objects with public fields. Only one route runs without special treatment today, the one where each row object exposes properties. Every other route contains a check for an attached debugger followed by a Break call, and several of them also treat values differently from the property route. I want to finish those routes together, because the same few methods serve all of them.

The Break calls are the most visible symptom. They sit in both special branches of FillDataTable, in the primitive and string branches of the schema builder, in the loop over public fields, and in the row-view, primitive and string branches of both value readers. In the readers the cost multiplies, because they run for each value read. A row view with twenty cells read this way stops a developer twenty times for that one row. Without a debugger the check is false and nothing happens, so dropping the calls changes no exported data.

The second problem is in FillColumnsSchema_Unknown. A property goes through a chain of type checks: GridNameValueCellItem and PartSerialPickList become string columns, GridRelativeTimeCellItem becomes an object column, Guid properties get no column, and a property whose name matches idField first adds a guID column. A public field goes through none of this. It is added with its declared type, whatever that is.

Take an item with idField set to ID and a public Guid field called ID. The present loop produces a column ID of type Guid and no guID column. The same member written as a property produces only guID. A public PartSerialPickList field called Part produces a column of type PartSerialPickList today, while the property form produces a string column. Once fields follow the property rules, the first case gives guID and the second gives Part as string.

The obvious way to do this is to copy the chain into the field loop, but then two copies have to be kept in step, and the fields have this gap precisely because the rules live inside the property loop. I prefer to move the rules out, so that both loops only hand over a member name and a member type. AddMemberSchema decides whether guID is needed and whether the member gets a column, and MapMemberType decides the column type. The order inside AddMemberSchema matters: the ID check has to come before the Guid check, otherwise a Guid ID would return early and the guID column would disappear.

For properties the result must be exactly what it is now. A property typed as object stays object, because MapMemberType returns any type it does not recognise unchanged, so the separate object branch is not needed. The PartSerialPickList branch adds its own string column today and then continues, which amounts to mapping the type to string. Properties still come before fields, and a property that cannot be read is still skipped ahead of the shared step.

The third problem is in GetPropertyValue. Its name and its object return type suggest a raw value, and for ordinary row objects that is what it gives. For a DataRowView it returns the cell's ToString text, and for a primitive it returns the number as text. The schema for a data view copies the table's real column types, so a typed column is paired with a string value.

Consider a row view with a decimal cell Total holding 12.50 and a DateTime cell Closed that is empty. The present reader returns the string "12.50" for the first and an empty string for the second. An empty string cannot be converted to a DateTime, so a typed column rejects it, whereas DBNull.Value is what such a column expects. Returning the cell itself gives the decimal 12.50 and DBNull.Value. A time with milliseconds also keeps them, which the default text form drops. Similarly, an item 5 from a list of ints comes back as the int 5, matching the int column that the schema declares for it.

The row-writing code calls GetPropertyValue for the ID as well, passing idField, and it takes its cell values from either this method or GetStringValue. I expect a raw Guid to suit the ID at least as well as its text, since the selection is a list of Guid, but how that code uses the ID of a data view or primitive row still has to be checked. The plugin's own call passes its sender with an ID property name, and that is probably a list of property-based objects, for which GetPropertyValue does the same lookup as now.

GetStringValue repeats the whole lookup of GetPropertyValue, and the repetition hides another difference. A null property gives an empty string, but a null field has ToString called on it inside the try, so it surfaces as a DataException. For an item whose field Notes is null, the present method throws "Unable to access 'Notes" and the new one returns an empty string. Building the text on top of GetPropertyValue removes the difference, since both kinds of null arrive at the same check.

Building one reader on the other needs care with errors. A missing member still raises the DataException from GetPropertyValue with the same message and the same inner exception, because that call sits outside the try in GetStringValue and is not wrapped a second time. The ToString call stays inside the try, so a member whose own ToString fails is still reported as a DataException. The one side effect is that a row-view cell holding an object whose ToString throws is now wrapped too, which is consistent with members. A column name that the row view does not know still raises its own exception, because that lookup remains outside any try.

I considered extending the single-value treatment to decimal and DateTime items, since IsPrimitive is false for both and they go through reflection. That would alter which columns such lists produce, which is a separate decision, so the test for a single value stays as it is. For the same reason the column names "Nothing" and "Text" are kept, because an existing sheet layout may depend on them. An item whose only readable public members are Guids, none of them the ID, gets no columns at all, which already holds when those members are properties.

The helper that appends a column is worth having because the same four statements appear in the data view, primitive, string and field cases, and the guID and part cases repeat them with ci2. It writes to fieldCols as the builders do now, so whatever reads that list keeps finding the schema there. The comment on idField speaks only of properties, so it has to mention public fields, and the summaries of the two readers have to describe the raw and text results.

Tests should pin the schema of one class that declares the same members once as properties and once as public fields, and expect the same names and types, including guID directly before where the ID member would stand. Through a filled table, a data view with a number, a date with milliseconds and an empty cell should arrive with types intact and the empty cell as DBNull. A null text field should give an empty string, and an unknown member name should still give a DataException. An ordinary property-based list should be compared against its present columns and values, as that is the case that must not move.

@@ -4,8 +4,9 @@
  * Each run first rebuilds the shared fieldCols list with FillColumnsSchema, then hands the source
  * to FillDataTable. FillDataTable unwraps list sources and wraps single objects, so the rows
  * always come from an IList. The five-argument Fill stores the selected IDs, localized text and ID
- * property name in fields before the chain starts. GetPropertyValue and GetStringValue read one
- * named value from a row object.
+ * property name in fields before the chain starts. Readable properties and public fields follow
+ * one set of column rules. GetPropertyValue reads one named value from a row object in its own
+ * type, and GetStringValue returns that same value as text.
  */
 using System;
 using System.Collections;
@@ -84,8 +85,8 @@
       /// </summary>
       private List<ColumnInfo> fieldCols = new List<ColumnInfo>();
       /// <summary>
-      /// When a reflected property has this name, a Guid column called guID is inserted just before
-      /// that property's column.
+      /// When a reflected property or public field has this name, a Guid column called guID is
+      /// inserted just before that member's column.
       /// </summary>
       private string idField;
       LocalizedTextTable _localizedText;
@@ -193,10 +194,6 @@
          // takes the IList path below.
          if (source is IListSource)
          {
-            // This pauses an attached debugger whenever this path runs; without a debugger the
-            // check is false and execution simply continues.
-            if (System.Diagnostics.Debugger.IsAttached)
-               System.Diagnostics.Debugger.Break();
             FillDataTable(dt, ((IListSource)source).GetList());
             return;
          }
@@ -206,8 +203,6 @@
              FillDataTable(dt, (IList)source);
             return;
          }
-         if (System.Diagnostics.Debugger.IsAttached)
-            System.Diagnostics.Debugger.Break();
          // Any other single object is wrapped in a one-item ArrayList, so it is written as one row
          // through the same IList overload. The index returned by Add is not needed.
          ArrayList al = new ArrayList();
@@ -253,10 +248,7 @@
       {
          for (int i = 0; i < dv.Table.Columns.Count; i++)
          {
-            ColumnInfo ci;
-            ci.columnName = dv.Table.Columns[i].ColumnName;
-            ci.columnType = dv.Table.Columns[i].DataType;
-            fieldCols.Add(ci);
+            AddSchemaColumn(dv.Table.Columns[i].ColumnName, dv.Table.Columns[i].DataType);
          }
       }
 
@@ -272,24 +264,14 @@
          // A list of primitives such as ints gets a single column typed as the first item's type.
          if (firstItem is ValueType && firstItem.GetType().IsPrimitive)
          {
-            if (System.Diagnostics.Debugger.IsAttached)
-                System.Diagnostics.Debugger.Break();
-            ColumnInfo ci;
-            ci.columnName = "Nothing";
-            ci.columnType = firstItem.GetType();
-            fieldCols.Add(ci);
+            AddSchemaColumn("Nothing", firstItem.GetType());
             return;
          }
 
          // A list of strings likewise gets a single string column.
          if (firstItem is string)
          {
-            if (System.Diagnostics.Debugger.IsAttached)
-                System.Diagnostics.Debugger.Break();
-            ColumnInfo ci;
-            ci.columnName = "Text";
-            ci.columnType = typeof(string);
-            fieldCols.Add(ci);
+            AddSchemaColumn("Text", typeof(string));
             return;
          }
 
@@ -308,72 +290,57 @@
           {
               if ( pi[n].CanRead == false)
                   continue;
-              ColumnInfo ci;
-              ci.columnName = pi[n].Name;
-              // The guID column is added before the type checks below. So for an ID property of
-              // type Guid the result is just guID: idField "ID" with a Guid ID property adds guID,
-              // then skips ID itself.
-              if (pi[n].Name == this.idField)
-              {
-                  ColumnInfo ci2;
-                  ci2.columnName = "guID";
-                  ci2.columnType = typeof(System.Guid);
-                  fieldCols.Add(ci2);
-              }
-
-              Type PropType = pi[n].PropertyType;
-              // Grid cell wrapper types map to plain column types: name/value cells become string
-              // columns, while relative-time cells and object-typed properties become object
-              // columns.
-              if (PropType == typeof(GridNameValueCellItem))
-              {
-                  ci.columnType = typeof(string);
-              }
-              else if (PropType == typeof(object))
-              {
-                  ci.columnType = typeof(object);
-              }
-              else if(PropType == typeof(GridRelativeTimeCellItem))
-              {
-                  ci.columnType = typeof(object);
-              }
-              else if (PropType == typeof(System.Guid))
-              {
-                  // Any other Guid property gets no column at all.
-                  continue;
-              }
-              else if (PropType == typeof(PartSerialPickList))
-              {
-                  // This adds a string column under the property name and skips the shared Add
-                  // below; the result matches setting ci.columnType to string.
-                  ColumnInfo ci2;
-                  ci2.columnName = ci.columnName;
-                  ci2.columnType = typeof(string);
-                  fieldCols.Add(ci2);
-                  continue;
-
-              }
-              else
-              {
-                  ci.columnType = PropType;
-              }
-
-              fieldCols.Add(ci);
+              AddMemberSchema(pi[n].Name, pi[n].PropertyType);
           }
 
           FieldInfo[] fi = itemType.GetFields();
           for (int n = 0; n < fi.Length; n++)
           {
-              if (System.Diagnostics.Debugger.IsAttached)
-                  System.Diagnostics.Debugger.Break();
-              // Public fields become columns with their declared type, after all the property
-              // columns.
-              ColumnInfo ci;
-              ci.columnName = fi[n].Name;
-              ci.columnType = fi[n].FieldType;
-
-              fieldCols.Add(ci);
-          }
+              AddMemberSchema(fi[n].Name, fi[n].FieldType);
+          }
+      }
+
+      /// <summary>
+      /// Adds the columns for one property or public field. Both kinds of member follow the same
+      /// rules here.
+      /// </summary>
+      private void AddMemberSchema(string memberName, Type memberType)
+      {
+          // The guID column is added before the Guid check below. So for an ID member of type Guid
+          // the result is just guID: idField "ID" with a Guid ID member adds guID, then skips ID
+          // itself.
+          if (memberName == this.idField)
+              AddSchemaColumn("guID", typeof(System.Guid));
+
+          // Any other Guid member gets no column at all.
+          if (memberType == typeof(System.Guid))
+              return;
+
+          AddSchemaColumn(memberName, MapMemberType(memberType));
+      }
+
+      /// <summary>
+      /// Grid cell wrapper types map to plain column types: name/value cells and part serial pick
+      /// lists become string columns, relative-time cells become object columns. Every other type
+      /// is used as it is.
+      /// </summary>
+      private static Type MapMemberType(Type memberType)
+      {
+          if (memberType == typeof(GridNameValueCellItem) || memberType == typeof(PartSerialPickList))
+              return typeof(string);
+
+          if (memberType == typeof(GridRelativeTimeCellItem))
+              return typeof(object);
+
+          return memberType;
+      }
+
+      private void AddSchemaColumn(string columnName, Type columnType)
+      {
+          ColumnInfo ci;
+          ci.columnName = columnName;
+          ci.columnType = columnType;
+          fieldCols.Add(ci);
       }
 
       #endregion
@@ -382,36 +349,21 @@
       #region GetValue
 
       /// <summary>
-      /// For DataRowView, primitive and string targets this returns text. For any other target it
-      /// returns the raw value of the named property, falling back to a public field of the same
-      /// name.
+      /// Returns the raw value in its own type. A DataRowView gives the named cell, and a primitive
+      /// or string target is itself the value, whatever the name. Any other target gives the named
+      /// property, falling back to a public field of the same name.
       /// </summary>
       private object GetPropertyValue(object target, string propertyName)
       {
 
+          // For a DataRowView the name is a column name. An empty cell comes back as DBNull.Value,
+          // which a typed column accepts where it would reject an empty string.
           DataRowView drv = target as DataRowView;
           if (drv != null)
-          {
-              if (System.Diagnostics.Debugger.IsAttached)
-                  System.Diagnostics.Debugger.Break();
-              // For a DataRowView the name is a column name. The cell comes back as its ToString
-              // text, so a DBNull cell gives an empty string.
-              return ((DataRowView)target)[propertyName].ToString();
-          }
-          else if (target is ValueType && target.GetType().IsPrimitive)
-          {
-              if (System.Diagnostics.Debugger.IsAttached)
-                  System.Diagnostics.Debugger.Break();
-              if (target == null)
-                  return string.Empty;
-              return target.ToString();
-          }
-          else if (target is string)
-          {
-              if (System.Diagnostics.Debugger.IsAttached)
-                  System.Diagnostics.Debugger.Break();
-              return (target == null) ? string.Empty : target.ToString();
-          }
+              return drv[propertyName];
+
+          if (target is string || (target is ValueType && target.GetType().IsPrimitive))
+              return target;
           
           // Any failure in this block is caught below and rethrown as a new DataException that
           // wraps it, including the DataException thrown for a missing member. A null target also
@@ -442,50 +394,20 @@
       }
 
       /// <summary>
-      /// This uses the same lookup order as GetPropertyValue, but every result is converted to
-      /// text.
+      /// Returns the value that GetPropertyValue finds for the same name, converted to text. A null
+      /// value gives an empty string, whether it comes from a property or a field.
       /// </summary>
       private string GetStringValue(object target, string propertyName)
       {
-
-          DataRowView drv = target as DataRowView;
-          if (drv != null)
-          {          
-              if (System.Diagnostics.Debugger.IsAttached)
-                  System.Diagnostics.Debugger.Break();
-              return ((DataRowView)target)[propertyName].ToString();
-          }
-          else if (target is ValueType && target.GetType().IsPrimitive)
-          {
-              if (System.Diagnostics.Debugger.IsAttached)
-                  System.Diagnostics.Debugger.Break();
-              return (target == null) ? string.Empty : target.ToString();
-          }
-          else if (target is string)
-          {
-              if (System.Diagnostics.Debugger.IsAttached)
-                  System.Diagnostics.Debugger.Break();
-              return (target == null) ? string.Empty : target.ToString();
-          }
+          // A failed lookup already surfaces from here as a DataException, so this call stays
+          // outside the try below and is not wrapped twice.
+          object value = GetPropertyValue(target, propertyName);
+          if (value == null)
+              return string.Empty;
 
           try
           {
-              Type targetType = target.GetType();
-              PropertyInfo pi = targetType.GetProperty(propertyName);
-              if (pi == null || pi.CanRead == false)
-              {
-                  FieldInfo fi = targetType.GetField(propertyName);
-                  if (fi == null)
-                      throw new DataException("Unable to access '" + propertyName);
-                  // A null field value makes ToString throw inside the try, and that surfaces as a
-                  // DataException.
-                  return fi.GetValue(target).ToString();
-              }
-              object propValue = pi.GetValue(target, null);
-              if (propValue == null)
-                  return "";
-             
-              return propValue.ToString();
+              return value.ToString();
           }
           catch (Exception ex)
           {
